A file specification that keeps its path or embedded data only under one of the last three platform keys looks empty when the default platform is in use: Uri, EmbeddedFile and EmbeddedFiles all return null, although Rationalize finds the same data. Callers who only want to read should not have to rewrite the object first.

With the default platform in use, these properties should find whatever Rationalize would keep. Anything cleared through them, including a list replaced by assigning a single embedded file, must be gone from every key, so it cannot reappear. Explicitly chosen non-default platforms and Rationalize's results stay unchanged.

The three properties share one reading rule today. Each asks for the value under mPlatform, and if that is null and mPlatform is the default key, it asks once more under the second key. After that it gives up. The mPlatforms list holds five keys, so data stored only under the third, fourth or fifth is reported as absent even though the object carries it.

Rationalize shows that the class already considers those keys meaningful. Its first pass walks all of mPlatforms and keeps the first non-null path, single file and file list. So the same object gives two answers: null through Uri, and a real path once Rationalize has run and copied it onto the first two keys. With the default platform in use, the only way to see the data through the properties is to modify the document, which is a poor bargain for somebody who only wants to list attachments.

This matters in ordinary use. The catalog's GetEmbeddedFiles method hands back a dictionary of FileSpecification objects built from existing entries, and a caller going through it will naturally read Uri or EmbeddedFile on each one. A null there reads as "nothing embedded", with no hint that another key holds the stream.

The remedy I want is for a read under the default key to use the same search as Rationalize: all five keys, in mPlatforms order, first non-null value wins. The order is important. The first key still beats the second and the second still beats the rest, so every object that yields a value today yields the same one. Only results that are null today can change. It also gives a neat property: what the getters return before Rationalize is what Rationalize then puts under the first key.

Take a specification whose only path is "docs/a.pdf" under the third key. At present Uri tries the first key, gets null, tries the second, gets null, and returns null. With the longer search it goes on to the third key and returns "docs/a.pdf". If the second key also holds "b.pdf", both the present code and the new code return "b.pdf", because the search stops before it reaches the third.

Widening the getters alone would break the setters. Setting Uri to null under the default key clears only the first two keys today, and the getter then returns null because it looks no further. Once it does look further, the "docs/a.pdf" left under the third key would come straight back after being cleared. Assigning null therefore has to remove the path from all five keys when the default key is in use.

The embedded entries have a subtler version of the same trap. The EmbeddedFile setter first drops the file list and then stores the single file. If a list sits under the fourth key as (a, f1), (b, f2) and a caller assigns f3, today's code clears lists under the first two keys and EmbeddedFiles reads null. With the wider read the old pair list would surface beside f3, so the list has to go from every key even though the value being assigned is not null.

I do not want that setter to go through the EmbeddedFiles property any more, though. Assigning null to that property also clears the single file, and with clearing now reaching all keys it would strip single-file entries under the last three keys on every ordinary replacement. Nothing needs that: f3 lands under the first key and wins the read anyway. Clearing only the lists and then storing the file leaves those later single entries as they are today.

The EmbeddedFiles setter needs the matching care for an empty array. The array itself is not null, so it is written under the first two keys and hides any later list. The single file derived from it is null, however, and must be cleared from every key, or EmbeddedFile could return a stream from the fifth key while the list is empty. If the choice between writing two keys and clearing five depends on the value stored in each case, this comes out right without a special branch.

Non-null writes keep their present reach: the first two keys under the default, and only the chosen key otherwise. I considered clearing the later keys on every write too, but that turns each assignment into a partial Rationalize, and the stale values are harmless because they lose the search. Removing them on request is what Rationalize is for.

The other route the code suggests is calling Rationalize from the getters. I reject it because a property read would then write to the document, and it would drop the platform-specific entries that somebody may still want through Platform. Adding a third and fourth fallback inside each getter is also possible, but that triples a long condition and leaves the order written out in four places. One search routine that takes the keys and a getter serves the three properties and Rationalize alike, and a small list naming the first two keys replaces the repeated pair in the write paths.

Rationalize has to pass mPlatforms explicitly rather than borrow the keys a property read would use. Its search covers all five keys whatever mPlatform is, and that must hold when a caller has selected, say, the fourth key. I also keep its order of work: collect everything, clear the last three keys, then write the first and then the second. Its results are the same as now, only expressed with less repetition.

An explicitly selected platform other than the default stays strict. If Platform is the second key and only the third holds a path, Uri returns null now and should continue to, since the caller has asked about one key in particular. The same goes for clearing: null assigned under the fourth key removes the fourth entry and nothing else. The URI parse check in the Uri setter is untouched, as it concerns which keys are validated and not which are searched.

Tests should pin down a path, a single file and a list, each placed only under the third, fourth and fifth key in turn, and check that the default read finds them and that Rationalize leaves the same values readable. They should also cover precedence when several keys are filled, null assigned to each property, a single file replacing a list held under a later key, an empty list with a single file under a later key, and the strict behaviour when a non-default platform is selected. The case worth most attention is read, clear, read again, because that is where a wider getter and a narrow setter would disagree.

@@ -2,7 +2,8 @@
  * Wraps a file specification dictionary whose path and embedded-file entries are kept per platform
  * key. The key in use is held in mPlatform and limited to the five keys in mPlatforms. The Uri,
  * EmbeddedFile and EmbeddedFiles properties read the current key; when it is the default first
- * key, they fall back to the second key on read and write both keys on set. GetPath and SetPath
+ * key, they go on through the remaining keys in mPlatforms order on read, write the first two
+ * keys on set, and clear all five keys when the entry is removed. GetPath and SetPath
  * handle paths, GetEmbeddedFile and SetEmbeddedFile a single stream reference under one container
  * dictionary, and GetEmbeddedFiles and SetEmbeddedFiles a list of name and stream pairs under
  * another. Rationalize folds all keys down onto the first two.
@@ -30,6 +31,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly List<string> mPlatforms = new List<string>(new string[] { am.bkh(-420757853), am.bkh(-420757864), am.bkh(-420757872), am.bkh(-420757874), am.bkh(-420757884) });
 
+        // The first two keys of mPlatforms. They are written together while the default key is in
+        // use, and they are the only keys Rationalize leaves filled.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly List<string> mSharedPlatforms = new List<string>(new string[] { am.bkh(-420757853), am.bkh(-420757864) });
+
         internal FileSpecification(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects) { }
         internal FileSpecification(int id, ObjectSoup soup) : base(soup.GetObjectPtr(id), soup) { }
 
@@ -93,6 +99,11 @@
         /// <summary>
         /// The default platform being used for the file specification.
         /// </summary>
+        /// <remarks>
+        /// While this is left at its initial value, the Uri, EmbeddedFile and EmbeddedFiles properties
+        /// find entries held for any platform, and removing an entry removes it for every platform.
+        /// Once another platform is chosen, they read and write the entries for that platform only.
+        /// </remarks>
         [Category("Settings"), Description("The default platform being used for the file specification.")]
         public string Platform
         {
@@ -119,14 +130,9 @@
         {
             get
             {
-                string uri = GetPath(mPlatform);
-                // Example: with mPlatform at the default key and only the second key holding a
-                // path, the second key's path is returned.
-                if ((uri == null) && (mPlatform == am.bkh(-420757853)))
-                {
-                    uri = GetPath(am.bkh(-420757864));
-                }
-                return uri;
+                // Example: with mPlatform at the default key and only the fourth key holding a
+                // path, the fourth key's path is returned.
+                return FindValue<string>(GetReadPlatforms(), GetPath);
             }
             set
             {
@@ -137,12 +143,12 @@
                     // checked this way.
                     new System.Uri(value, System.UriKind.RelativeOrAbsolute);
                 }
-                SetPath(mPlatform, value);
                 // Writing the default key mirrors the value to the second key so both read back
-                // the same.
-                if (mPlatform == am.bkh(-420757853))
-                {
-                    SetPath(am.bkh(-420757864), value);
+                // the same. Null is written to all five keys instead, because a path left under a
+                // later key would come straight back through the getter.
+                foreach (string platform in GetWritePlatforms(value == null))
+                {
+                    SetPath(platform, value);
                 }
             }
         }
@@ -155,24 +161,15 @@
         {
             get
             {
-                EmbeddedFile file = GetEmbeddedFile(mPlatform);
-                if ((file == null) && (mPlatform == am.bkh(-420757853)))
-                {
-                    file = GetEmbeddedFile(am.bkh(-420757864));
-                }
-                return file;
-            }
-            set
-            {
-                // Order matters: setting EmbeddedFiles to null also removes the single-file entry
-                // for the current key, so it must run before the new file is stored or it would
-                // erase it.
-                EmbeddedFiles = null;
-                SetEmbeddedFile(mPlatform, value);
-                if (mPlatform == am.bkh(-420757853))
-                {
-                    SetEmbeddedFile(am.bkh(-420757864), value);
-                }
+                return FindValue<EmbeddedFile>(GetReadPlatforms(), GetEmbeddedFile);
+            }
+            set
+            {
+                // A single file replaces any list. The lists are cleared directly and not through
+                // the EmbeddedFiles property, which would also remove the single-file entries under
+                // keys this assignment does not write.
+                StoreEmbeddedFiles(null);
+                StoreEmbeddedFile(value);
             }
         }
 
@@ -184,28 +181,17 @@
         {
             get
             {
-                Tuple<string, EmbeddedFile>[] files = GetEmbeddedFiles(mPlatform);
-                if ((files == null) && (mPlatform == am.bkh(-420757853)))
-                {
-                    files = GetEmbeddedFiles(am.bkh(-420757864));
-                }
-                return files;
-            }
-            set
-            {
-                SetEmbeddedFiles(mPlatform, value);
-                if (mPlatform == am.bkh(-420757853))
-                {
-                    SetEmbeddedFiles(am.bkh(-420757864), value);
-                }
+                // An empty list counts as found, so it hides a list under a later key.
+                return FindValue<Tuple<string, EmbeddedFile>[]>(GetReadPlatforms(), GetEmbeddedFiles);
+            }
+            set
+            {
+                StoreEmbeddedFiles(value);
                 // The single-file entry follows the first pair: for [(a, f1), (b, f2)] it becomes
-                // f1, and a null or empty list removes it.
+                // f1, and a null or empty list removes it. With the default key in use that removal
+                // covers all five keys, even when the empty list itself is stored under two.
                 EmbeddedFile file = ((value != null) && (value.Length > 0)) ? value[0].Item2 : null;
-                SetEmbeddedFile(mPlatform, file);
-                if (mPlatform == am.bkh(-420757853))
-                {
-                    SetEmbeddedFile(am.bkh(-420757864), file);
-                }
+                StoreEmbeddedFile(file);
             }
         }
 
@@ -233,32 +219,18 @@
         [Category("Settings"), Description("Removes any obsolescent and redundant entries and converts this object to the PDF 1.7 standard.")]
         public void Rationalize()
         {
-            string path = null;
-            EmbeddedFile file = null;
-            Tuple<string, EmbeddedFile>[] files = null;
-
-            // First pass: for the path, the single file and the file list, keep the first non-null
-            // value in mPlatforms order, so a path under the first key beats one under the third.
+            // For the path, the single file and the file list, keep the first non-null value in
+            // mPlatforms order, so a path under the first key beats one under the third. All five
+            // keys are searched whatever mPlatform is, which is why mPlatforms is passed here and
+            // not the result of GetReadPlatforms.
+            string path = FindValue<string>(mPlatforms, GetPath);
+            EmbeddedFile file = FindValue<EmbeddedFile>(mPlatforms, GetEmbeddedFile);
+            Tuple<string, EmbeddedFile>[] files = FindValue<Tuple<string, EmbeddedFile>[]>(mPlatforms, GetEmbeddedFiles);
+
             foreach (string platform in mPlatforms)
             {
-                if (path == null)
-                {
-                    path = GetPath(platform);
-                }
-                if (file == null)
-                {
-                    file = GetEmbeddedFile(platform);
-                }
-                if (files == null)
-                {
-                    files = GetEmbeddedFiles(platform);
-                }
-            }
-
-            foreach (string platform in mPlatforms)
-            {
-                // Second pass clears every key except the first two.
-                if ((platform != am.bkh(-420757853)) && (platform != am.bkh(-420757864)))
+                // Every key except the first two is cleared.
+                if (!mSharedPlatforms.Contains(platform))
                 {
                     SetPath(platform, null);
                     SetEmbeddedFile(platform, null);
@@ -268,13 +240,12 @@
 
             // The collected values are written to both remaining keys, so afterwards they hold the
             // same data; a value found under no key removes that entry from both.
-            SetPath(am.bkh(-420757853), path);
-            SetEmbeddedFile(am.bkh(-420757853), file);
-            SetEmbeddedFiles(am.bkh(-420757853), files);
-
-            SetPath(am.bkh(-420757864), path);
-            SetEmbeddedFile(am.bkh(-420757864), file);
-            SetEmbeddedFiles(am.bkh(-420757864), files);
+            foreach (string platform in mSharedPlatforms)
+            {
+                SetPath(platform, path);
+                SetEmbeddedFile(platform, file);
+                SetEmbeddedFiles(platform, files);
+            }
         }
 
         /// <summary>
@@ -316,6 +287,60 @@
             }
             // Returns the text as stored, which differs from the argument after ASCII conversion.
             return path;
+        }
+
+        // The keys a property read consults, in order: all five for the default key, otherwise
+        // only the chosen one.
+        private IEnumerable<string> GetReadPlatforms()
+        {
+            if (mPlatform == am.bkh(-420757853))
+            {
+                return mPlatforms;
+            }
+            return new string[] { mPlatform };
+        }
+
+        // The keys a property write touches. For the default key a value goes to the first two
+        // keys, while clearing covers every key that GetReadPlatforms would search.
+        private IEnumerable<string> GetWritePlatforms(bool clearing)
+        {
+            if (mPlatform == am.bkh(-420757853))
+            {
+                return clearing ? mPlatforms : mSharedPlatforms;
+            }
+            return new string[] { mPlatform };
+        }
+
+        // Returns the first non-null value found under the given keys, or null if none has one.
+        private static T FindValue<T>(IEnumerable<string> platforms, Func<string, T> getValue) where T : class
+        {
+            foreach (string platform in platforms)
+            {
+                T value = getValue(platform);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        // Writes or, for null, clears the single-file entry under the keys in use.
+        private void StoreEmbeddedFile(EmbeddedFile file)
+        {
+            foreach (string platform in GetWritePlatforms(file == null))
+            {
+                SetEmbeddedFile(platform, file);
+            }
+        }
+
+        // Writes or, for null, clears the file list under the keys in use.
+        private void StoreEmbeddedFiles(Tuple<string, EmbeddedFile>[] files)
+        {
+            foreach (string platform in GetWritePlatforms(files == null))
+            {
+                SetEmbeddedFiles(platform, files);
+            }
         }
 
         internal EmbeddedFile GetEmbeddedFile(string platform)
